The common filter tables that shape the short- and long-term gain report come only from the web session. Batch or mailed runs outside a web request silently get no filtering. Callers should be able to pass these filters with the other process parameters. The session should stay the fallback.

Before the main procedure runs, GetMainShortTermGLData reads a DataSet stored under "CommonFilterDataSet" in System.Web.HttpContext.Current.Session. It drops and recreates each of its tables as a temp table named "Temp" plus the table name, keyed on "ID". The whole block sits in a try with an empty catch. Outside a web request HttpContext.Current is null, so the Session access throws and the filters are skipped without a word. A scheduled or mailed run, which the callByMail parameter suggests exists, therefore cannot apply the same filters a user sees on screen.

I want the caller to be able to supply the filter set itself, as a "CommonFilterDataSet" item in the process parameters. Other optional inputs such as TempFunds and TempProvisionalRedemption already arrive that way. When that item is present with a non-null value, it wins. Otherwise the session is read exactly as today. I keep the existing loop and the temp table naming untouched, so the procedure sees the same Temp tables whichever source fed them. I considered building a separate path for the parameter. A single local, commonFilterDataSet, declared with the other locals and filled from either source, keeps one loop and one naming rule. I also keep it inside the same try. A badly typed parameter then behaves like today's bad session value: it is skipped, not fatal.

A caller that passes nothing gets identical behaviour. Inside a web request the session set is used, and outside one the catch skips the block. A caller that passes a DataSet with tables "Branch" and "Scheme" gets TempBranch and TempScheme created even with no HttpContext. Today the same call creates nothing. If both the parameter and the session hold a set, only the parameter's tables are written. An empty DataSet passed deliberately overrides the session and creates no tables. The comment above the block changes, because it no longer says the filters are session-only.

A test should run the method with no HttpContext and a two-table CommonFilterDataSet parameter, and check that both Temp tables are created. A second case should show the parameter taking precedence over a populated session.

@@ -97,6 +97,7 @@
             int decimalRound = 0;
             bool taxWealth = false;
             DALCommon clsCommonDAL = null;
+            DataSet commonFilterDataSet = null;
 
             try
             {
@@ -178,25 +179,27 @@
                     commonLibrary.DropTempTable(dbConnection, "TempFunds");
                 }
 
-                // Saving Session Based Common Filter as Temp Table to affect ReportRendering
+                // Saving Common Filter as Temp Table to affect ReportRendering
                 try
                 {
-                    // Each session filter table is dropped and recreated as a temp table named
-                    // Temp plus its name, keyed on ID. Outside a web request, or on any error, the
-                    // empty catch skips this and the query still runs.
-                    if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                    // Filters come from the CommonFilterDataSet process parameter when it is given,
+                    // otherwise from the session. Each filter table is dropped and recreated as a
+                    // temp table named Temp plus its name, keyed on ID. Without the parameter and
+                    // outside a web request, or on any error, the empty catch skips this and the
+                    // query still runs.
+                    if ((processParameters.Item("CommonFilterDataSet") != null) && (processParameters.Item("CommonFilterDataSet").Value != null))
+                        commonFilterDataSet = (DataSet)processParameters.Item("CommonFilterDataSet").Value;
+                    else if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                        commonFilterDataSet = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
+
+                    if (commonFilterDataSet != null)
                     {
-                        DataSet ds = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
-
-                        if (ds != null)
+                        string tblName="";
+                        foreach (DataTable tbl in commonFilterDataSet.Tables)
                         {
-                            string tblName="";
-                            foreach (DataTable tbl in ds.Tables)
-                            {
-                                tblName = "Temp" + tbl.TableName;
-                                commonLibrary.DropTempTable(dbConnection, tblName);
-                                commonLibrary.CreateTempTable(dbConnection, tblName, tbl.DefaultView, "ID");
-                            }
+                            tblName = "Temp" + tbl.TableName;
+                            commonLibrary.DropTempTable(dbConnection, tblName);
+                            commonLibrary.CreateTempTable(dbConnection, tblName, tbl.DefaultView, "ID");
                         }
                     }
                 }
